CommandModel reports visibility and enabled state only as two separate values. Anything that needs to know whether a command can be used right now must combine them itself and listen for both changes. Because the two values change one after the other, it can briefly see a combination that nobody asked for. Add a single read-only, bindable value that is true only when the command is both visible and enabled, with its own change notification. Also allow code in the same assembly to change both values as one step. Existing properties and their notifications must keep working.

CommandModel keeps two independent flags, _isVisible and _isEnabled, and each has its own setter. A setter compares the new value with the stored one, stores it if it differs, and raises a change event with the property's own name. That works well for a view that binds one element property to one flag. It gives no direct answer to the question of whether a command can be used at this moment.

A consumer with that question has to read both flags, combine them, and subscribe to both event names. If it forgets one of the names, its answer goes stale without any error. The rule is short, but it belongs to the command, so the model should own it and announce when its result changes. Otherwise each consumer repeats the same expression and the same pair of subscriptions.

The second half of the problem is ordering. The rules engine assigns IsVisible and then IsEnabled from the same set of computed changes, so what is logically one decision reaches the model as two steps. The IsVisible setter raises its event before the new enabled value has arrived. A handler that reads both flags at that point sees the new visibility next to the old enabled state.

A concrete case is a command that is hidden and enabled and has to become visible and disabled. Today, setting IsVisible to true raises IsVisible, and a handler that combines the flags gets true. Setting IsEnabled to false then raises IsEnabled, and the handler gets false. The command was unusable before and is unusable afterwards, yet for a moment it looked usable. A menu could flicker, or a shortcut could be registered and then withdrawn.

I add a public IsAvailable property that returns _isVisible && _isEnabled. I prefer computing it to storing a third flag, because a stored flag would have to be initialised in the constructor and refreshed on every change, and it could drift from the two values it depends on. The constructor already copies both inputs from the definition, so IsAvailable is correct from the first read without any extra set-up.

For the combined step I add an internal method, UpdateState, that takes both values. It records the old availability and which flags differ, stores both flags, works out whether availability changed, and only then raises events. In the example above, UpdateState(true, false) raises IsVisible and IsEnabled, and a handler of either event reads true and false for the two flags. IsAvailable is false before and after, so no event is raised for it.

Both setters go through the same method, each passing the current value of the other flag. This keeps the comparison and the notification rules in one place, and a future change to them cannot reach one setter and miss the other. Assigning an equal value still raises nothing, because all three comparisons come out false. For a single real change, the property's own event still comes first, and an IsAvailable event follows only when the combined result has flipped.

A second example shows that rule. Take a command that is hidden and disabled, and set IsEnabled to true. Today this raises one IsEnabled event, and with the new setter it still raises only that one, because the command remains hidden and IsAvailable remains false. If IsVisible is then set to true, the events are IsVisible followed by IsAvailable. The extra event is the one difference an existing subscriber notices, and a handler that filters by property name ignores it.

I considered a pair of begin and end calls that hold back notifications until an update finishes. That would also remove the intermediate state, but it needs a nesting counter, a list of pending names, and protection against a caller that never ends the update. With only two flags to move together, a method that receives both is simpler and cannot be left half finished. It stays internal because the existing setters are internal as well, so outside code gains a value to read and no new way to change a command.

Re-entrancy deserves care. A handler for IsVisible may cause another state change before the outer call has raised its remaining events. For that reason I compute all three results before the first event. If availability were compared again after a handler had run, a nested change could hide the outer one. The worst outcome with this order is one redundant IsAvailable event, and that is harmless because a subscriber reads the current value when it is notified.

A handler that throws still stops the events that would follow it. The difference is that both flags are already stored at that point when UpdateState is used, so the model itself stays consistent. I do not catch the exception, because today's setters let it through and hiding it would change behaviour. I also add no locking. The present setters have none, and the updates probably all run on one thread, though that would have to be checked before anyone relied on it.

Separate assignments still count as separate steps. If the rules engine keeps setting the two properties in turn, the hidden-and-enabled example raises IsVisible, then IsAvailable with the value true, then IsEnabled, then IsAvailable with the value false. The final value is right, but the brief true remains. Removing it for that path means having the engine call UpdateState, which is a small follow-up outside this class. The setters cannot do it alone, since they cannot know that a second assignment is coming.

Tests should record the sequence of property names together with the flag values read inside the handler. They should cover all four starting combinations through each setter, equal assignments that raise nothing, and the combined step where both flags change but availability does not. One more case should change the state from inside a handler and check that the last IsAvailable notification leaves the subscriber with the current value. The comments on the two existing properties should also say that each describes only its own flag, so that readers find the combined one.

@@ -3,7 +3,8 @@
 namespace NationalInstruments.Config.Hardware.Model
 {
 	/// <summary>
-	///  CommandModel class implements the command model
+	///  CommandModel class implements the command model. It tracks whether a command is visible and
+	///  whether it is enabled, and derives from both whether the command can currently be used.
 	/// </summary>
 	public class CommandModel : INotifyPropertyChanged
 	{
@@ -17,6 +18,7 @@
 			_commandDefinition = commandDefinition;
 			// Only visibility and enabled state are copied; caption and action are read from the
 			// definition on every access. A null definition throws here.
+			// Availability is derived from the two copied values, so it needs no copy of its own.
 			_isVisible = commandDefinition.IsVisible;
 			_isEnabled = commandDefinition.IsEnabled;
 		}
@@ -50,9 +52,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the command can currently be used, which requires it to
+		/// be both visible and enabled.
+		/// </summary>
+		/// <value><c>true</c> if the command is visible and enabled; otherwise, <c>false</c>.</value>
+		public bool IsAvailable
+		{
+			// Computed on every access so that it cannot drift from the two values behind it.
+			get { return _isVisible && _isEnabled; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is visible.
 		/// </summary>
 		/// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
+		/// <remarks>A visible command can still be disabled; see <see cref="IsAvailable"/>.</remarks>
 		public bool IsVisible
 		{
 			get
@@ -61,12 +75,7 @@
 			}
 			internal set
 			{
-				// Skipping equal values keeps handlers from running when nothing changed.
-				if (_isVisible != value)
-				{
-					_isVisible = value;
-					OnPropertyChanged("IsVisible");
-				}
+				UpdateState(value, _isEnabled);
 			}
 		}
 
@@ -74,6 +83,7 @@
 		/// Gets a value indicating whether [IsEnabled].
 		/// </summary>
 		/// <value><c>true</c> if [IsEnabled]; otherwise, <c>false</c>.</value>
+		/// <remarks>An enabled command can still be hidden; see <see cref="IsAvailable"/>.</remarks>
 		public bool IsEnabled
 		{
 			get
@@ -82,18 +92,13 @@
 			}
 			internal set
 			{
-				if (_isEnabled != value)
-				{
-					_isEnabled = value;
-					// The event name must equal the property name for bound views to pick up the
-					// new state.
-					OnPropertyChanged("IsEnabled");
-				}
+				UpdateState(_isVisible, value);
 			}
 		}
 		#region INotifyPropertyChanged
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Occurs when a property value changes. A change of <see cref="IsAvailable"/> is reported
+		/// after the visible or enabled change that caused it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -110,6 +115,41 @@
 			}
 		}
 		#endregion
+		#region State Updates
+		/// <summary>
+		/// Updates the visible and the enabled state in one step.
+		/// </summary>
+		/// <param name="isVisible">The new visible state.</param>
+		/// <param name="isEnabled">The new enabled state.</param>
+		/// <remarks>
+		/// Both values are stored before the first change event is raised, so no handler sees one
+		/// new value next to one old value.
+		/// </remarks>
+		internal void UpdateState(bool isVisible, bool isEnabled)
+		{
+			bool wasAvailable = IsAvailable;
+			bool visibleChanged = _isVisible != isVisible;
+			bool enabledChanged = _isEnabled != isEnabled;
+			_isVisible = isVisible;
+			_isEnabled = isEnabled;
+			// Decide this before any handler runs, because a handler may update the state again.
+			bool availableChanged = IsAvailable != wasAvailable;
+			// Skipping equal values keeps handlers from running when nothing changed. The event
+			// names must equal the property names for bound views to pick up the new state.
+			if (visibleChanged)
+			{
+				OnPropertyChanged("IsVisible");
+			}
+			if (enabledChanged)
+			{
+				OnPropertyChanged("IsEnabled");
+			}
+			if (availableChanged)
+			{
+				OnPropertyChanged("IsAvailable");
+			}
+		}
+		#endregion
 		#region Member Variables
 		private bool _isVisible;
 		private bool _isEnabled;
